ColumnInfo's helpers are harder to read than the lookups they perform. Each static accessor checks the table and then indexes it again. The connection-aware unit lookup has two switch branches with the same body. The unit and label lookups for analog inputs each copy the same logic to choose which Plot 2 option to read. That logic seeds a flag string with "false" and compares an upper-cased copy against "TRUE".

The Plot 2 decision should be stated once and read plainly. The lookups should read as single lookups. Every unit, label, table and field result must stay exactly as it is today.

The static accessors GetUnitString(column), GetTable and GetField all use the same expression. It asks ColumnTable.ContainsKey(column) and then, on success, indexes ColumnTable[column] and takes Unit, Table or Field. That hashes the key twice to answer one question. It is the pattern that Dictionary.TryGetValue exists to replace. The connection-aware GetUnitString has the same expression in its default branch, assigned to a local UnitString that is returned after the switch.

That switch is awkward in a second way. Analog1 has its own case, and Analog2 and Temperature share a case, but both bodies are the same call to GetAnalogUnitFromMethod. The split suggests the two branches behave differently, and they do not. The real distinction between input 1 and input 2 lives further down, in GetAnalogUnitFromMethod. Stacking all three case labels on one return states the behaviour directly. The default branch can simply return the static GetUnitString(column) instead of repeating its lookup. That drops the UnitString local and the break statements.

The larger awkwardness is in GetAnalogUnitFromMethod and GetAnalogLabelFromMethod. Each declares paramkeysecond = "false" as a sentinel. Each switches on the column to overwrite it with the Plot 2[1] or Plot 2[2] method parameter, then tests paramkeysecond.ToUpper() == "TRUE" to decide whether to swap the parameter name for its "2" variant. The comment above the unit version explains that the "false" seed exists only so that columns outside the switch fall through to the primary parameter. A string standing in for a boolean makes that intent hard to see. The two methods repeat the whole block word for word, differing only in the YUnit versus Ylabel names. Upper-casing a copy of the string in order to compare it is also the roundabout form of a case-insensitive comparison.

I plan to pull the decision into one private helper, UsesSecondAnalogPlot. It takes the column, the connection and the measurement id, and it returns a bool. Inside it, a switch maps Analog1 to "Data Options.AnalogInputData.Plot 2[1]" and maps Analog2 and Temperature to "Data Options.AnalogInputData.Plot 2[2]". Any other column returns false from the default branch without reading anything. For the three analog columns it compares the fetched parameter to "TRUE" with string.Equals and StringComparison.OrdinalIgnoreCase. Each of the two callers then becomes a conditional expression that picks the "2" name or the primary name, followed by the same GetUnitFromMethod or GetLabelFromMethod call as before.

The code suggests another route: keep the two methods, but replace the sentinel with a bool local in each. That removes the string flag but leaves the duplicated switch in both places. Any future analog input, or a change to the Plot 2 parameter names, would still have to be made twice. A helper that returns the chosen parameter name would be possible too. It would need both parameter names passed in, and the call sites would then read less clearly than the bool-plus-ternary form. Answering only the yes-or-no question keeps the helper small and leaves each caller's parameter names beside the call that uses them.

The order of reads from the database stays the same. For an analog column, the Plot 2 parameter is fetched first, then the unit or label parameter. For any other column passed to these private methods, no Plot 2 parameter is read, exactly as before, because the old switch had no branch for it either. GetUnitFromMethod keeps its fallback to the static unit when the stored unit is empty. GetLabelFromMethod keeps returning the stored label with no fallback. The doc comments on both analog methods still describe the behaviour correctly: they say the "2" parameter is chosen when the option reads TRUE in any letter case, and that the label version mirrors the unit version. The comment about the "false" seed goes away along with the seed itself. The new helper gets its own summary saying that non-analog columns read nothing and get false.

The case-insensitive comparison deserves a closer look, because ToUpper is culture-sensitive and OrdinalIgnoreCase is not. The strings that matter are "true", "True", "TRUE" and the like. None contain an "i", so the familiar Turkish-culture difference cannot arise, and every culture upper-cases them to "TRUE". Any other value, such as "false", "0" or an empty string, fails under both comparisons. One theoretical difference remains. If Database.GetMethodParam returned null, ToUpper would throw, while string.Equals returns false. GetUnitFromMethod already calls .Length on the same method's result, so GetMethodParam probably never returns null. I am treating the two forms as equivalent for every value a caller can see.

For the TryGetValue form I declare the SQLInfo local on its own line and pass it with out. I avoid the inline out var syntax, because I am not sure which language version the project targets, and the file uses nothing newer than var and lambdas. TryGetValue returns the same entry the indexer would, so Unit, Table and Field come back unchanged. A missing key still yields the empty string. A listed column whose entry holds an empty string, such as ZAbs with an empty table, still yields that empty string.

Some examples, before and after. Take Analog1 with the Plot 2[1] parameter stored as "True". Today paramkeysecond becomes "True", its upper-cased copy equals "TRUE", and the unit comes from "Data Options.AnalogInputYUnit2". With the helper, string.Equals("True", "TRUE", OrdinalIgnoreCase) is true, the conditional picks the same name, and the result is identical. If that unit parameter is empty, both versions fall back to "V". Now take Temperature with Plot 2[2] stored as "false". Both versions read Plot 2[2], both reject it, and the label comes from "Data Options.AnalogInputYlabel". Finally, take Time through the connection-aware GetUnitString. The old default branch returned the table unit "s". The new default branch delegates to the static overload, which returns "s" from the same entry.

Callers go through the public and internal surface only. Export calls the connection-aware GetUnitString and GetTable, CalculatedTable calls GetTable and GetField, and FitData calls GetUnitString and GetAnalogLabelFromMethod. None of those signatures change. The new helper is private, and CalculationColumnTable and the Phase lambda are left alone. The Phase quadrant logic could be replaced with Math.Atan2, but it returns −180° where Atan2 gives 180° for negative Z1 with zero Z2, and it can differ in the last bit elsewhere. That is a behaviour change, not an idiom cleanup.

A test should pin down GetUnitString with a connection for Analog1, Analog2 and Temperature under Plot 2 values of "TRUE", "true", "True", "false" and empty. In each case it should check that the chosen parameter, and the "V" fallback when that parameter is empty, match today's results. The same matrix should cover GetAnalogLabelFromMethod, including an empty label staying empty. For the static accessors, a listed column, a listed column with an empty field, and a column missing from ColumnTable should return the entry's value, the empty string and the empty string respectively.

@@ -192,7 +192,8 @@
         /// </summary>
         public static string GetUnitString(Database.Column column)
         {
-            return ColumnTable.ContainsKey(column) ? ColumnTable[column].Unit : "";
+            Database.SQLInfo info;
+            return ColumnTable.TryGetValue(column, out info) ? info.Unit : "";
         }
 
         /// <summary>
@@ -201,116 +202,104 @@
         /// </summary>
         public static string GetUnitString(Database.Column column, SQLiteConnection conn, int MeasID)
         {
-            string UnitString;
             switch (column)
             {
                 case Database.Column.Analog1:
-                    UnitString = GetAnalogUnitFromMethod(column, conn, MeasID);
+                case Database.Column.Analog2:
+                case Database.Column.Temperature:
+                    return GetAnalogUnitFromMethod(column, conn, MeasID);
+                default:
+                    return GetUnitString(column);
+            }
+        }
+
+        /// <summary>
+        /// Empty for unknown columns, and also for listed columns with no table group, such as ZAbs
+        /// and Phase.
+        /// </summary>
+        public static string GetTable(Database.Column column)
+        {
+            Database.SQLInfo info;
+            return ColumnTable.TryGetValue(column, out info) ? info.Table : "";
+        }
+
+        /// <summary>
+        /// Empty for unknown columns, and for listed ones without an SQL expression, such as
+        /// Potential, Current, Y1, Y2, ZAbs, Phase and FitParameter.
+        /// </summary>
+        public static string GetField(Database.Column column)
+        {
+            Database.SQLInfo info;
+            return ColumnTable.TryGetValue(column, out info) ? info.Field : "";
+        }
+
+        /// <summary>
+        /// Reads the named method parameter; when it comes back empty, falls back to the static
+        /// unit, for example V for Analog1.
+        /// </summary>
+        private static string GetUnitFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID, string MethodParam)
+        {
+            var unit = Database.GetMethodParam(conn, MeasID, MethodParam);
+            if (unit.Length == 0) unit = GetUnitString(column);
+            return unit;
+        }
+
+        /// <summary>
+        /// Unlike the unit lookup, returns the stored parameter as it is, with no fallback when it
+        /// is empty.
+        /// </summary>
+        private static string GetLabelFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID, string MethodParam)
+        {
+            return Database.GetMethodParam(conn, MeasID, MethodParam);
+        }
+
+        /// <summary>
+        /// Analog1 checks the Plot 2[1] option, and Analog2 and Temperature check Plot 2[2]. When
+        /// that option reads TRUE in any letter case, the unit comes from AnalogInputYUnit2 instead
+        /// of AnalogInputYUnit.
+        /// </summary>
+        private static string GetAnalogUnitFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID)
+        {
+            var param = UsesSecondAnalogPlot(column, conn, MeasID)
+                ? "Data Options.AnalogInputYUnit2"
+                : "Data Options.AnalogInputYUnit";
+            return GetUnitFromMethod(column, conn, MeasID, param);
+        }
+
+        /// <summary>
+        /// Mirrors GetAnalogUnitFromMethod with the label parameters, choosing AnalogInputYlabel2
+        /// when the input's Plot 2 option is TRUE. The result has no static-table fallback.
+        /// </summary>
+        internal static string GetAnalogLabelFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID)
+        {
+            var param = UsesSecondAnalogPlot(column, conn, MeasID)
+                ? "Data Options.AnalogInputYlabel2"
+                : "Data Options.AnalogInputYlabel";
+            return GetLabelFromMethod(column, conn, MeasID, param);
+        }
+
+        /// <summary>
+        /// Reports whether the input's Plot 2 option reads TRUE in any letter case: Plot 2[1] for
+        /// Analog1, Plot 2[2] for Analog2 and Temperature. Other columns have no such option, read
+        /// no parameter and get false, so they keep the primary unit and label parameters.
+        /// </summary>
+        private static bool UsesSecondAnalogPlot(Database.Column column, SQLiteConnection conn, Int32 MeasID)
+        {
+            string plotParam;
+            switch (column)
+            {
+                case Database.Column.Analog1:
+                    plotParam = "Data Options.AnalogInputData.Plot 2[1]";
                     break;
                 case Database.Column.Analog2:
                 case Database.Column.Temperature:
-                    UnitString = GetAnalogUnitFromMethod(column, conn, MeasID);
+                    plotParam = "Data Options.AnalogInputData.Plot 2[2]";
                     break;
                 default:
-                    UnitString = ColumnTable.ContainsKey(column) ? ColumnTable[column].Unit : "";
-                    break;
+                    return false;
             }
-            return UnitString;
-        }
-
-        /// <summary>
-        /// Empty for unknown columns, and also for listed columns with no table group, such as ZAbs
-        /// and Phase.
-        /// </summary>
-        public static string GetTable(Database.Column column)
-        {
-            return ColumnTable.ContainsKey(column) ? ColumnTable[column].Table : "";
-        }
-
-        /// <summary>
-        /// Empty for unknown columns, and for listed ones without an SQL expression, such as
-        /// Potential, Current, Y1, Y2, ZAbs, Phase and FitParameter.
-        /// </summary>
-        public static string GetField(Database.Column column)
-        {
-            return ColumnTable.ContainsKey(column) ? ColumnTable[column].Field : "";
-        }
-
-        /// <summary>
-        /// Reads the named method parameter; when it comes back empty, falls back to the static
-        /// unit, for example V for Analog1.
-        /// </summary>
-        private static string GetUnitFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID, string MethodParam)
-        {
-            var unit = Database.GetMethodParam(conn, MeasID, MethodParam);
-            if (unit.Length == 0) unit = GetUnitString(column);
-            return unit;
-        }
-
-        /// <summary>
-        /// Unlike the unit lookup, returns the stored parameter as it is, with no fallback when it
-        /// is empty.
-        /// </summary>
-        private static string GetLabelFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID, string MethodParam)
-        {
-            return Database.GetMethodParam(conn, MeasID, MethodParam);
-        }
-
-        /// <summary>
-        /// Analog1 checks the Plot 2[1] option, and Analog2 and Temperature check Plot 2[2]. When
-        /// that option reads TRUE in any letter case, the unit comes from AnalogInputYUnit2 instead
-        /// of AnalogInputYUnit.
-        /// </summary>
-        private static string GetAnalogUnitFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID)
-        {
-            // Starts as "false", so a column outside the switch uses the AnalogInputYUnit
-            // parameter.
-            var paramkeysecond = "false";
-            var param = "Data Options.AnalogInputYUnit";
-            switch (column)
-            {
-                case Database.Column.Analog1:
-                    paramkeysecond = Database.GetMethodParam(conn, MeasID, "Data Options.AnalogInputData.Plot 2[1]");
-                    break;
-                case Database.Column.Analog2:
-                case Database.Column.Temperature:
-                    paramkeysecond = Database.GetMethodParam(conn, MeasID, "Data Options.AnalogInputData.Plot 2[2]");
-                    break;
-            }
-
-            if (paramkeysecond.ToUpper() == "TRUE")
-            {
-                param = "Data Options.AnalogInputYUnit2";
-            }
-
-            return GetUnitFromMethod(column, conn, MeasID, param);
-        }
-
-        /// <summary>
-        /// Mirrors GetAnalogUnitFromMethod with the label parameters, choosing AnalogInputYlabel2
-        /// when the input's Plot 2 option is TRUE. The result has no static-table fallback.
-        /// </summary>
-        internal static string GetAnalogLabelFromMethod(Database.Column column, SQLiteConnection conn, Int32 MeasID)
-        {
-            var paramkeysecond = "false";
-            var param = "Data Options.AnalogInputYlabel";
-            switch (column)
-            {
-                case Database.Column.Analog1:
-                    paramkeysecond = Database.GetMethodParam(conn, MeasID, "Data Options.AnalogInputData.Plot 2[1]");
-                    break;
-                case Database.Column.Analog2:
-                case Database.Column.Temperature:
-                    paramkeysecond = Database.GetMethodParam(conn, MeasID, "Data Options.AnalogInputData.Plot 2[2]");
-                    break;
-            }
-
-            if (paramkeysecond.ToUpper() == "TRUE")
-            {
-                param = "Data Options.AnalogInputYlabel2";
-            }
-
-            return GetLabelFromMethod(column, conn, MeasID, param);
+
+            return string.Equals(Database.GetMethodParam(conn, MeasID, plotParam), "TRUE", StringComparison.OrdinalIgnoreCase);
         }
     }
 
